The dialog always opens with the standard option selected and an empty path box, so someone who used a particular address-book file last time has to switch options and find that file again every time. Its browse button also ignores whatever path is already in the box and starts the file picker with no name, wherever the system last left it. Callers should be able to preset a previously used file so the dialog opens on the file option with that path filled in. Browsing should start in that file's folder with the file preselected.

Today the form has one public member that callers use, bOK, which cmdOK_Click sets once validation passes. There is no public way to put a path into the dialog before it is shown or to read the chosen path back afterwards. The only route is the internal txtFilename and radio fields, which callers probably reach into directly. The designer defaults make radStandard checked, and EnableControls keeps txtFilename disabled until radWabFile is chosen. So every session starts from scratch.

The browse handler makes this worse. txtFilename_ButtonClick builds an OpenFileDialog and always sets FileName to an empty string. Even when the box holds a full path, the picker opens with no preselected name, in whatever folder the system last used.

I want a public string property on the form. Its setter takes a path: a non-empty value goes into txtFilename and selects the file option, and an empty or null value selects the standard option and clears the box. Its getter returns the box's text only while radWabFile is checked, and otherwise returns an empty string. That gives callers one clear answer to "which file, if any", to read together with bOK. I set both radio buttons explicitly in the setter and then call EnableControls. That way the result does not depend on how the two radio controls group themselves. It also stays correct if the setter runs before the form is loaded, because frmSelectWab_Load calls EnableControls again anyway. The getter does not trim or otherwise touch the text. It returns exactly what cmdOK_Click validated, so a caller that checks bOK gets a path that passed FileExists.

I considered turning the radio buttons and text box public instead, but that ties callers to Janus control types and spreads the "file option only" rule into every caller. A property keeps that rule in one place. The existing fields stay internal and unchanged, so nothing that uses them today breaks.

For browsing, I look at the current text. If it is non-empty, I take its folder with Path.GetDirectoryName, and if that folder exists, I set InitialDirectory to it and FileName to Path.GetFileName of the path. If the folder is missing, or the text is not a usable path, the picker starts as it does now. Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong input, and the user can type anything into the box, so I catch those two and fall back silently. A bad typed path is still reported by cmdOK_Click through SelectWab2, as it is now. The cancel branch still leaves the text unchanged, and both branches still dispose the dialog. This needs System.IO, which the file does not import yet.

Two examples show the difference. With "C:\Data\contacts.wab" in the box, today the picker opens with an empty name in the system's last folder. Afterwards it opens in C:\Data with contacts.wab already selected. With "C:\Missing\x.wab", where C:\Missing does not exist, both versions open the picker the same way, with no name and the default folder. For the property, setting "C:\Data\contacts.wab" before ShowDialog leaves radWabFile checked and the box enabled and filled in. Setting "" leaves radStandard checked and the box empty and disabled, just like the current defaults. After the user closes with OK on the standard option, the getter returns "".

Two comments become false and need fixing. The header describes the dialog but not the preset path or the read-back. The comment in EnableControls says the box always starts disabled, which no longer holds when a caller presets a file.

A test should pin down three things. Setting a non-empty path checks radWabFile and enables txtFilename. Setting null behaves like setting "". The getter returns "" whenever radStandard is checked, even if txtFilename still holds old text. The browse start-folder logic is harder to test automatically. It is enough to check by hand that an existing path opens in its folder and that a path with illegal characters opens the picker without an error.

@@ -4,11 +4,15 @@
  * checked, and it is kept in step on load and on every check change. OK checks the path only when
  * the file option is selected, then sets bOK and closes. Cancel closes through the form's
  * CancelButton and leaves bOK false, so callers should read bOK once the dialog has closed.
+ * Callers can preset a previously used file through WabFilename before showing the dialog, which
+ * selects the file option, and read the chosen file back through the same property afterwards.
+ * Browsing starts in the folder of the path already in the box when that folder exists.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VALSANO.UniversalDB
@@ -32,6 +36,39 @@
         /// way leaves it false.
         /// </summary>
         public bool bOK;
+
+        /// <summary>
+        /// The selected file path, or an empty string when the standard option is selected.
+        /// Setting a non-empty path fills the box and selects the file option; setting an empty
+        /// string or null selects the standard option and clears the box.
+        /// </summary>
+        public string WabFilename
+        {
+            get
+            {
+                if (!this.radWabFile.Checked)
+                {
+                    return "";
+                }
+                return this.txtFilename.Text;
+            }
+            set
+            {
+                string text = (value == null) ? "" : value;
+                this.txtFilename.Text = text;
+                if (text != "")
+                {
+                    this.radWabFile.Checked = true;
+                    this.radStandard.Checked = false;
+                }
+                else
+                {
+                    this.radStandard.Checked = true;
+                    this.radWabFile.Checked = false;
+                }
+                this.EnableControls();
+            }
+        }
 
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -140,6 +177,27 @@
             openFileDialog.DereferenceLinks = true;
             openFileDialog.FilterIndex = 1;
             openFileDialog.FileName = "";
+            // Start in the folder of the path already in the box, with that file preselected. A
+            // typed path that is not valid falls back to the default start folder.
+            string currentPath = this.txtFilename.Text.Trim();
+            if (currentPath != "")
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(currentPath);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        openFileDialog.InitialDirectory = folder;
+                        openFileDialog.FileName = Path.GetFileName(currentPath);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (PathTooLongException)
+                {
+                }
+            }
             // A cancelled dialog leaves the current text as it was. Both branches dispose the
             // dialog.
             if (openFileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
@@ -155,7 +213,8 @@
 
         private void EnableControls()
         {
-            // radStandard starts checked, so the box starts disabled until radWabFile is chosen.
+            // radStandard starts checked, so the box starts disabled until radWabFile is chosen,
+            // unless a caller presets a file through WabFilename before the dialog is shown.
             this.txtFilename.Enabled = this.radWabFile.Checked;
         }
 
